A finished label layout says how many labels overlap another one, and each placement carries a yes/no overlap flag, but nothing says which labels collide with which. A caller who wants to resolve a clash, by dropping one of the two labels or explaining the clash to the user, has to repeat the geometry test. For any label in the placement list, the layout should be able to report which other labels it overlaps, by their position in that list and in a stable ascending order, with an empty answer when there are none. The existing count, flags and placements must stay as they are.

The overlap pass at the end of the layout already does the work a caller would want and then discards it. For each label `j` it asks the index for nearby labels, tests `bounds[j].Intersects(bounds[other])` for each one other than `j` itself, sets `overlaps` to true on the first hit and breaks. What survives is one boolean per placement and the running `conflicts` total. The identity of `other`, the useful part when somebody wants to act on the clash, is lost at that `break`.

The count cannot stand in for it. Take four labels where 0 overlaps 1 and 2 overlaps 3, with nothing else touching. The present lines give a count of 4 and four true flags. Now take four labels in a row, where 0 touches 1, 1 touches 2 and 2 touches 3. Again the count is 4 and all flags are true. Dropping label 1 clears one clash in the first case and two in the second, and the result gives no way to tell those situations apart.

I want to keep, for each label, the list of indices that passed the existing test, and expose it through `OverlapsOf(int index)`. For the row of four, `OverlapsOf(1)` then gives 0 and 2, and `OverlapsOf(3)` gives only 2; for the two separate pairs, `OverlapsOf(1)` gives only 0. An isolated label gives an empty list, never null, so a caller can loop over the answer without a special case. The indices refer to positions in `Labels()`, which is filled in the same order as the loop runs, so the two line up directly.

The alternative the loop suggests is one flat list of pairs, recorded only when `other` is greater than `j`. That is more compact, but it relies on the index query and `Intersects` being symmetric. They probably are, yet I would rather not build on it: if one direction ever missed, a label could be flagged and have no pair to explain it. With a list per label, the flag and the list come from the same hits, so a label is flagged exactly when its list has entries. It also answers the natural question, what is in the way of this label, without a scan. Another option is to put the list on `Placement`, but that type belongs to more than this result, and its constructor call can stay as it is.

The early `break` has to go, because stopping at the first hit would leave the list incomplete. The flag becomes `overlapping.Count > 0`, which is true in precisely the cases where the old loop set it, so `conflicts` and the value handed to each placement are unchanged. The cost is that a label with several neighbours now has all of them tested instead of stopping early. The candidates are limited to what the index returns for that label's bounds, so I expect this to matter only in very crowded drawings.

Order needs care. `nearby` is a `HashSet<int>`, and its enumeration order is nothing to promise to a caller. Sorting each list before storing it makes the answer ascending and repeatable for the same layout. The lists are wrapped with `AsReadOnly`, as the constructor already does for the placements, so a caller cannot alter the result.

An index outside the placement list raises `ArgumentOutOfRangeException` from the read-only collection itself, which is the right failure for a bad position, so I only document it. The constructor is private, so giving it a third parameter touches nothing outside the class. The class summary mentions only the placements and the number of overlapping labels, so it needs widening too.

A test should pin down the row of locked labels, checking that the middle one reports both neighbours in ascending order, and an isolated label that reports an empty list. It should also check that `ConflictCount()` equals the number of labels whose list is not empty, since that ties the new answer to the old one.

@@ -6,7 +6,8 @@
 namespace Cartogram2;
 
 /// <summary>
-/// Contains label placement results together with the number of overlapping labels.
+/// Contains label placement results together with the number of overlapping labels
+/// and, for each label, the labels it overlaps.
 /// </summary>
 internal sealed class LabelLayout
 {
@@ -38,14 +39,35 @@
 	}
 
 	/// <summary>
+	/// The indices of the overlapped labels, one ascending list per entry of the placement list.
+	/// </summary>
+	private readonly IReadOnlyList<IReadOnlyList<int>> overlapLists;
+
+	/// <summary>
+	/// Gets the labels that the given label overlaps.
+	/// </summary>
+	/// <remarks>
+	/// Indices refer to positions in the list returned by <see cref="Labels"/>.
+	/// </remarks>
+	/// <param name="index">The index of the label in the placement list.</param>
+	/// <returns>The indices of the overlapped labels in ascending order; empty when there are none.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The index is outside the placement list.</exception>
+	public IReadOnlyList<int> OverlapsOf(int index)
+	{
+		return overlapLists[index];
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="LabelLayout"/> class.
 	/// </summary>
 	/// <param name="labels">The placement list.</param>
 	/// <param name="conflictCount">The number of labels that overlap another label.</param>
-	private LabelLayout(List<Placement> labels, int conflictCount)
+	/// <param name="overlapLists">The indices of the overlapped labels for each placement.</param>
+	private LabelLayout(List<Placement> labels, int conflictCount, List<IReadOnlyList<int>> overlapLists)
 	{
 		this.labels = labels.AsReadOnly();
 		this.conflictCount = conflictCount;
+		this.overlapLists = overlapLists.AsReadOnly();
 	}
 
 	/// <summary>
@@ -116,18 +138,22 @@
 		}
 		List<Placement> placements = new List<Placement>(labels.Count);
 		int conflicts = 0;
+		List<IReadOnlyList<int>> overlapLists = new List<IReadOnlyList<int>>(labels.Count);
 		for (int j = 0; j < labels.Count; j++)
 		{
-			bool overlaps = false;
+			List<int> overlapping = new List<int>();
 			HashSet<int> nearby = index.Query(bounds[j]);
 			foreach (int other in nearby)
 			{
 				if (other != j && bounds[j].Intersects(bounds[other]))
 				{
-					overlaps = true;
-					break;
+					overlapping.Add(other);
 				}
 			}
+			// The query result has no defined order, so sort for a repeatable answer.
+			overlapping.Sort();
+			overlapLists.Add(overlapping.AsReadOnly());
+			bool overlaps = overlapping.Count > 0;
 			if (overlaps)
 			{
 				conflicts++;
@@ -135,7 +161,7 @@
 			Point2D position = handles[j].Position;
 			placements.Add(new Placement(position, new Point2D(position.X - requests[j].Center.X, position.Y - requests[j].Center.Y), handles[j].Target, overlaps));
 		}
-		return new LabelLayout(placements, conflicts);
+		return new LabelLayout(placements, conflicts, overlapLists);
 	}
 
 	/// <summary>
